Turret jolts on this vehicle misbehave whenever something else happens during the half second they last. A second hit or heal drops the turret back to the start of the movement, any turn the turret makes meanwhile is undone, and a vehicle deactivated in mid-jolt keeps a tilted turret and a stale pose for later jolts. Overlapping jolts should blend without a jump, the turret should keep its heading, and it should always return to its resting pitch once the vehicle is active again. A single undisturbed jolt should look as it does now.

Each hit and each heal starts its own turret_flip_animation coroutine with a duration of 0.5. The coroutine takes a start pose, writes the turret's whole localEulerAngles every frame with the x component shifted by turret_hit_curve times turret_hit_angle, and writes the start pose back when its time is up. One jolt on a still turret works. The trouble starts when anything overlaps with it.

The only coordination between jolts is the turret_flips counter. It makes sure that turret_org is recorded by the first of several overlapping jolts, so a later one does not mistake a tilted turret for the rest pose. That part is sound and I want to keep the idea. But the counter does nothing about the writing: two running coroutines both set the same transform, and whichever is resumed last in a frame decides what is seen.

Take a curve that rises in a straight line from 0 to 1 at its midpoint and falls back to 0, with a turret resting at pitch 0. One hit lands at 0 s and another at 0.25 s. At 0.25 s the first jolt has the turret at -45 degrees. The second coroutine runs its first step at once, evaluates the curve at 0 and writes pitch 0, so the turret jumps from fully tilted to level. At 0.5 s the first coroutine writes the rest pose while the second is at its own peak, and again the resume order decides which one shows.

The second fault is the heading. The rest pose is a full Vector3, and every frame of the jolt writes all three angles from it. The member just above hands the turret out to the rest of the program, so something else probably turns it. If the heading is 30 degrees when the hit lands and other code turns it to 90 during the jolt, the present loop keeps writing 30, and the closing assignment writes 30 once more. The turn is lost unless the other code repeats it.

The third fault is the counter itself. Unity stops a coroutine when its game object is deactivated, and then neither the final restore nor the decrement is reached. If that happens 0.25 s into the jolt above, the turret stays at -45 and turret_flips stays at 1. After reactivation every new jolt finds the counter above zero, so it goes on using the old turret_org, heading included, for as long as the object lives.

All three faults come from giving each jolt its own loop. So I will hold the jolts as data and let one routine, called from Update, work out the turret's pitch. The data is a list of start times. As every jolt lasts the same 0.5 s, the list is in order of ending as well as of starting, and expired entries only ever have to be taken from the front. The duration becomes a private field beside turret_hit_angle, since it is now needed in more than one place.

For overlapping jolts I choose the strongest tilt, not the sum. Two hits in the same frame would add up to -90 degrees with the curve above, which looks wrong and sits exactly where Euler pitch becomes ambiguous. Stopping the old coroutine before starting a new one is the smaller alternative, but it keeps the jump back to the curve's start. With the strongest tilt, the hit at 0.25 s leaves the turret at -45, because the first jolt still gives -45 and the second gives 0. At 0.375 s both give -22.5. After that the second takes over, reaches -45 at 0.5 s and ends at 0.75 s. The comparison is by absolute value, so a curve that dips below zero still counts.

For the heading I will store only the rest pitch and write only x, reading y and z fresh from the transform each time. In the example with the turn from 30 to 90, the turret then ends at 90 with its old pitch. Code that changes the pitch during a jolt is still overridden, as it is today; I accept that, because pitch is the axis the jolt owns.

Reading the angles back has one limit. If the total pitch passes 90 degrees either way, Unity reports the same rotation with different yaw and roll, and the next frame would build on those. From a level rest pose and an angle of -45, the curve would have to exceed 2 for that. I expect the curve to peak near 1, but the value is set on the prefab and is worth a look.

Deactivation then needs no special hook. The start times stay in the list, and the first Update after the object returns finds them expired, drops them and writes the rest pitch. If a hit arrives before that Update, the list is not empty, so the stored rest pitch is kept and not read from a tilted turret. I prefer this to an OnDisable handler, because a method of that name here could hide one the base class may have, while Update already exists in this class.

Moving from a coroutine to Update has two side effects. Coroutines resume after Update, so the tilt will be written a little earlier in the frame, and code that sets the turret's rotation later in the same frame could cover it; I should check how the turret is turned. Also, disabling only the component pauses Update where it would not stop a coroutine, so in that case the turret holds its tilt until the component is enabled again.

The single jolt must not change. The present coroutine takes its first step inside the call that starts it, so the new start routine will also apply the tilt straight away. The loop runs while start plus duration is greater than the current time, and I will drop an entry when start plus duration is less than or equal to it, which is the same boundary. The clock stays Time.timeSinceLevelLoad. With no jolt running the routine returns at once and does not touch the turret, so the idle vehicle is left alone.

The opening comment describes a coroutine per action and has to be rewritten along with the code. With IEnumerator gone, the plain System.Collections import has no purpose left, while the generic one is now needed for the list. The program maps the name "APC4x4" to this type, so the class name stays, and the overrides keep their signatures, and the action overrides still call their base versions first.

A play-mode test should pin down four things. A single hit follows the curve and ends at the starting pitch after 0.5 s. A second hit at 0.25 s causes no jump towards level, and the turret is at rest after 0.75 s. A yaw set from outside during the jolt survives it. A vehicle deactivated in mid-jolt and reactivated after the jolt would have ended is back at its rest pitch one frame later, and a further hit then starts from the turret's current heading.

@@ -1,10 +1,10 @@
 /*
  * Adds one material setting, an idle bob and a turret jolt to a unit_custom vehicle. mat_color is
- * the only key listed, queried and set. Update lifts idle_part around the height Start stored.
- * action_hit and action_heal each run a 0.5 s coroutine that tilts the turret along
- * turret_hit_curve and then restores it, and action_kill switches on effect_die.
+ * the only key listed, queried and set. Update lifts idle_part around the height Start stored and
+ * tilts the turret. action_hit and action_heal each start a 0.5 s jolt along turret_hit_curve;
+ * overlapping jolts show the strongest tilt, and the turret returns to its resting pitch when the
+ * last one ends. action_kill switches on effect_die.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,16 @@
     private float idle_amplitude = 0.005f;
     private float idle_speed = 10f;
     private float turret_hit_angle = -45f;
+    private float turret_jolt_seconds = 0.5f;
 
     private float idle_y;
+
+    // Start times of the running jolts, oldest first. All jolts last equally long, so the oldest is
+    // always the first to end.
+    private List<float> jolt_starts = new List<float>();
+
+    // Pitch of the turret before the first of the running jolts.
+    private float turret_rest_pitch;
 
     public override string[] get_keys()
     {
@@ -60,49 +68,44 @@
         return turret;
     }
 
-    // A jolt that starts during another takes the first one's start angles.
-    int turret_flips;
-    Vector3 turret_org;
+    void start_turret_jolt()
+    {
+        // During another jolt the turret is already tilted, so only the first one records the pitch.
+        if (jolt_starts.Count == 0) turret_rest_pitch = turret.localEulerAngles.x;
 
-    IEnumerator turret_flip_animation(float duration)
+        jolt_starts.Add(Time.timeSinceLevelLoad);
+        UpdateStateTurret();
+    }
+
+    // The running jolts are not summed: two hits at once tilt the turret no further than one.
+    float get_strongest_tilt(float now)
     {
-        // The counter rises as each coroutine starts and falls as it ends, so only the first of
-        // overlapping jolts records turret_org.
-        if (turret_flips++ == 0) turret_org = turret.localEulerAngles;
-        var org = turret_org;
-        var start = Time.timeSinceLevelLoad;
-        var end = start + duration;
+        var strongest = 0f;
 
-        while(end > Time.timeSinceLevelLoad)
+        foreach (var start in jolt_starts)
         {
-            // a runs from 0 to 1 across the duration, e.g. 0.5 at 0.25 s into 0.5 s; a zero
-            // duration skips the loop, so this division never sees 0.
-            var a = Mathf.Clamp((Time.timeSinceLevelLoad-start)/(end-start), 0f, 1f);
+            // a runs from 0 to 1 across the jolt, e.g. 0.5 at 0.25 s into 0.5 s.
+            var a = Mathf.Clamp((now-start)/turret_jolt_seconds, 0f, 1f);
+            var tilt = turret_hit_curve.Evaluate(a)*turret_hit_angle;
 
-            var angle = org;
-            angle.x += turret_hit_curve.Evaluate(a)*turret_hit_angle;
-
-            turret.localEulerAngles = angle;
-
-            yield return 0;
+            if (Mathf.Abs(tilt) > Mathf.Abs(strongest)) strongest = tilt;
         }
 
-        turret.localEulerAngles = org;
-        turret_flips--;
+        return strongest;
     }
 
     public override void action_hit()
     {
         base.action_hit();
 
-        StartCoroutine(turret_flip_animation(0.5f));
+        start_turret_jolt();
     }
 
     public override void action_heal()
     {
         base.action_heal();
 
-        StartCoroutine(turret_flip_animation(0.5f));
+        start_turret_jolt();
     }
 
     public override void action_kill()
@@ -118,6 +121,27 @@
         {
             idle_y = idle_part.localPosition.y;
         }
+    }
+
+    void UpdateStateTurret()
+    {
+        if (jolt_starts.Count == 0) {
+            return;
+        }
+
+        var now = Time.timeSinceLevelLoad;
+
+        // Jolts that ran out while the object was inactive are dropped here too.
+        while (jolt_starts.Count > 0 && jolt_starts[0] + turret_jolt_seconds <= now)
+        {
+            jolt_starts.RemoveAt(0);
+        }
+
+        // Only the pitch is written, so a turn made during a jolt is kept. With no jolt left the
+        // tilt is 0 and the turret is back at rest.
+        var angle = turret.localEulerAngles;
+        angle.x = turret_rest_pitch + get_strongest_tilt(now);
+        turret.localEulerAngles = angle;
     }
 
     void UpdateStateIdle()
@@ -137,5 +161,6 @@
     void Update()
     {
         UpdateStateIdle();
+        UpdateStateTurret();
     }
 }
